Reading the state of a suggested rule gets out of hand as rule hierarchies grow. The work doubles with each level of rules that are not accepted, and rules shared between parents are worked out again for every route that leads to them. Worse, if rules end up below one another in a loop, reading the state can recurse without end and take the process down. State and the check for associated parents should stay quick on deep or shared hierarchies and always give an answer on looped ones. Hierarchies that already get an answer must keep exactly that answer.

State is computed on demand. The getter returns Accepted for an accepted rule, then asks whether there is at least one child and every child is Accepted or NotActual, then falls back to Associated or NotAssociated depending on Standards. That precedence is sound and I want to keep it. What is wrong is how the middle question gets its answer.

The lambda passed to All reads l.State twice: once to compare with Accepted and, if that fails, again to compare with NotActual. Each read is a full recursive evaluation. For a child that is accepted the second read never happens, but for any other child it always does, whether the result is NotActual, Associated or NotAssociated. So each level of rules that are not accepted doubles the number of reads of the level beneath it.

Take a chain of three rules that are not accepted, first, second and third, with one accepted leaf under the third. Reading the state of the first reads the second twice, the third four times and the leaf four times, and the result is NotActual. With twenty-one such rules above the leaf, the leaf is read 1,048,576 times. The answer is right, but the price has no relation to the four or twenty-two objects involved.

Storing l.State in a local inside the lambda would remove that doubling, and it is the obvious small fix. It does not help with sharing, though. SetParent adds to a collection of parents, so a rule can sit under several of them. Suppose A has children B and C, both have D, and D has an accepted child E. Today one read of A evaluates D eight times. With a local it would still be twice, and stacking such diamonds brings the exponential growth back. The walk has to remember what it has already decided about a rule.

The second problem is loops. AddChild turns away only null and a rule that is already contained, so A can be given B and B can be given A, and a rule can even be added to itself. If neither A nor B is accepted and each has only the other as a child, A.State reads B.State, which reads A.State, until the stack overflows. A .NET process does not survive that, and no caller can catch it.

Whether a loop is fatal today also depends on order. All stops at the first child that fails, so if A holds an open childless rule ahead of B, the read finishes and gives Associated or NotAssociated. With B ahead of it, the same set of rules overflows. An accepted rule on the loop stops the recursion as well. Some looped hierarchies therefore already give proper answers, and this is why I do not want AddChild to start refusing them: a call that works now would silently lose its child. I leave its condition alone and make the evaluation cope.

The meaning I choose for a loop is the cautious one. I call a rule covered when it has children and each child is accepted or covered itself. A ring of rules that are not accepted gives no ground for calling any of them covered, since each would only be leaning on the next, so none of its members becomes NotActual. They fall through to Associated or NotAssociated according to their own standards. For hierarchies without loops this definition is the present condition in other words.

A small private class, CoverageWalk, holds a dictionary of the rules entered so far. A rule goes in as false and is turned to true only once all its children have passed. False can therefore mean refused or still in progress, and both may be treated alike. When the walk meets an entered rule that is still false, every rule on the current path needs it, directly or through the next one, so the whole path is uncovered and the walk can stop. The values left behind are then final, which makes it safe to go on using the same walk for another starting rule.

On the two-rule loop, A is entered as false, B is entered as false, and B's only child is A, which is already entered, so the answer is false and A is Associated if it has standards. On the diamond, A, B and D are entered, E is skipped as accepted, D and then B become true, C is entered and skips D because it is known to be covered, and A ends as NotActual. That is today's result, with D's children gone through once.

I keep the path in a Stack instead of recursing. Remembering results alone would cure the repetition and the loops, but a very long chain would still use call frames for each level. With an explicit stack the depth costs only heap memory. Each step holds a queue copied from the rule's children, which also means I need nothing from RulesCollection beyond its being enumerable and having a Count, both of which the getter already relies on.

The precedence moves into a private GetState that takes the walk as an argument, and State calls it with a fresh one. HasAssociatedParents needs this split too. It reads the state of each parent, so it suffers from the same growth and the same overflow, and parents of one rule by definition have something in common below them. One walk shared by all parents settles that common part once. The test on the Associated bit stays as it is, including its effect on any state value that contains that bit.

I considered keeping the answer on the rule between reads and decided against it. Accepting a rule or adding a child would each have to invalidate everything above it, and the field comment notes that clones share the child and parent collections, so a clone's parents links would not be a reliable way up. A walk that lives for a single read cannot go stale. The cost is a small object and a dictionary per read, even for an accepted rule, which I find acceptable.

Nothing public changes its name, type or meaning. ScoringCalculator takes lists of SuggestedRule in both GetMaxScore overloads, and those signatures are untouched; whatever it reads from the rules, it gets the same values as long as it got one before. The comments on State, on the two collections and in AddChild should say that shared rules and loops are allowed, so that nobody writes a naive recursive walk over them again.

Tests should pin the old answers first: an accepted rule with open children, a childless rule with and without standards, a parent whose children are a mix of Accepted and NotActual, and one open child that spoils the lot. Then come the new cases: the diamond, a rule added to itself, the two-rule loop with neither accepted and with one accepted, and the loop beside an open childless rule in both orders. A chain of several thousand rules over an accepted leaf should come back as NotActual without trouble, and HasAssociatedParents deserves a case with parents that lie on a loop.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state. It is worked out afresh on each read from this rule and the rules below
+        /// it. Rules may be shared between parents or form a loop. Rules on a loop that are not
+        /// accepted do not make one another <see cref="RuleState.NotActual"/>.
         /// </summary>
         /// <value>
         /// The state.
@@ -94,23 +96,7 @@
         {
             get
             {
-                // Precedence is Accepted, then NotActual, then Associated, then NotAssociated.
-                if (IsAccepted)
-                {
-                    return RuleState.Accepted;
-                }
-                // NotActual applies only when there is at least one child and every child is
-                // Accepted or NotActual. Child states are evaluated recursively.
-                if (_rules.Count > 0)
-                {
-                    if (_rules.All(l => l.State == RuleState.Accepted || l.State == RuleState.NotActual))
-                        return RuleState.NotActual;
-                }
-                if (Standards != null && Standards.Count > 0)
-                {
-                    return RuleState.Associated;
-                }
-                return RuleState.NotAssociated;
+                return GetState(new CoverageWalk());
             }
         }
 
@@ -120,7 +106,9 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced, so clones made with MemberwiseClone
-        /// share them.
+        /// share them. A rule can be reached by several routes and even from itself, so anything that
+        /// goes down more than one level has to remember where it has been, as
+        /// <see cref="CoverageWalk"/> does.
         /// </summary>
         private readonly RulesCollection _rules;
         private readonly RulesCollection _parentRules;
@@ -139,8 +127,13 @@
         /// </value>
         public bool HasAssociatedParents
         {
-            // Tests the Associated bit, so any state value that contains it counts.
-            get{ return _parentRules.Any(l => (l.State & RuleState.Associated) == RuleState.Associated); }
+            get
+            {
+                // One walk serves all parents, so the rules they have in common are settled once.
+                var walk = new CoverageWalk();
+                // Tests the Associated bit, so any state value that contains it counts.
+                return _parentRules.Any(l => (l.GetState(walk) & RuleState.Associated) == RuleState.Associated);
+            }
         }
 
         /// <summary>
@@ -150,7 +143,8 @@
         public void AddChild(SuggestedRule rule)
         {
             // Ignores null and rules already contained, so each parent link is recorded only once
-            // per child.
+            // per child. Nothing else is refused: a rule may have several parents and may even end
+            // up below itself. CoverageWalk copes with both.
             if (rule == null || _rules.Contains(rule))
             {
                 return;
@@ -171,6 +165,29 @@
             MatchType = newRule.MatchType;
         }
 
+        /// <summary>
+        /// Works out the state, using and extending what the given walk already knows.
+        /// </summary>
+        private RuleState GetState(CoverageWalk walk)
+        {
+            // Precedence is Accepted, then NotActual, then Associated, then NotAssociated.
+            if (IsAccepted)
+            {
+                return RuleState.Accepted;
+            }
+            // NotActual applies only when there is at least one child and every child is
+            // Accepted or NotActual.
+            if (walk.IsCovered(this))
+            {
+                return RuleState.NotActual;
+            }
+            if (Standards != null && Standards.Count > 0)
+            {
+                return RuleState.Associated;
+            }
+            return RuleState.NotAssociated;
+        }
+
         private void SetParent(SuggestedRule rule)
         {
             _parentRules.Add(rule);
@@ -195,6 +212,89 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds out whether rules are covered: they have children, and each child is accepted or
+        /// covered itself. Use an instance for a single read only, because its answers go stale as
+        /// soon as a rule is accepted or added.
+        /// </summary>
+        private sealed class CoverageWalk
+        {
+            // Holds every rule entered so far. The value is false until all children have passed,
+            // so false means either not covered or still in progress.
+            private readonly Dictionary<SuggestedRule, bool> _entered = new Dictionary<SuggestedRule, bool>();
+
+            public bool IsCovered(SuggestedRule rule)
+            {
+                if (rule._rules.Count == 0)
+                {
+                    return false;
+                }
+                bool covered;
+                if (_entered.TryGetValue(rule, out covered))
+                {
+                    return covered;
+                }
+
+                // An explicit stack keeps long chains of rules off the call stack.
+                var path = new Stack<Step>();
+                path.Push(Enter(rule));
+                while (path.Count > 0)
+                {
+                    var step = path.Peek();
+                    var child = NextOpenChild(step);
+                    if (child == null)
+                    {
+                        _entered[step.Rule] = true;
+                        path.Pop();
+                        continue;
+                    }
+                    // A childless open rule, a rule found uncovered before or a loop back into the
+                    // path. Every rule on the path depends on it, so they all keep their false.
+                    if (child._rules.Count == 0 || _entered.ContainsKey(child))
+                    {
+                        return false;
+                    }
+                    path.Push(Enter(child));
+                }
+                return true;
+            }
+
+            private Step Enter(SuggestedRule rule)
+            {
+                _entered[rule] = false;
+                return new Step(rule);
+            }
+
+            /// <summary>
+            /// Returns the next child that is neither accepted nor known to be covered, or null.
+            /// </summary>
+            private SuggestedRule NextOpenChild(Step step)
+            {
+                while (step.Children.Count > 0)
+                {
+                    var child = step.Children.Dequeue();
+                    bool covered;
+                    if (!child.IsAccepted && !(_entered.TryGetValue(child, out covered) && covered))
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
+
+            private sealed class Step
+            {
+                public readonly SuggestedRule Rule;
+                public readonly Queue<SuggestedRule> Children;
+
+                public Step(SuggestedRule rule)
+                {
+                    Rule = rule;
+                    Children = new Queue<SuggestedRule>(rule._rules);
+                }
+            }
+        }
     }
 
     public static class SuggestionOptionsExtensions
